When inventory transfers are loaded into a purchase goods return, every line of each chosen transfer is appended to the draft, even if the draft already holds that line from an earlier load. Picking the same transfer twice therefore doubles the quantities to be returned, and nothing warns the user.

Loading should only add transfer lines that are not yet on the draft. When some are left out for that reason, the user should see in the status bar how many. Lines with no link to a transfer must not affect what gets loaded.

UpdateDraftLines runs the GetInvTransferLines query for each chosen transfer and turns every returned record into a draft line. Before that, it only looks at the draft to decide where to start writing: it moves to the last line and adds a fresh one if that line already has an ItemCode. So the method already expects a draft with content, but it never checks what that content is. If a return was loaded from a transfer once and the user picks that transfer again, the same records are written a second time.

The information needed to prevent this is already on the lines. Each copied line stores the transfer's DocEntry in U_PickEntry, its LineNum in U_PickLine and the text "67" in U_PickType. Together these three fields identify the transfer line that a draft line comes from. I can therefore recognise a repeated line without a new user field and without changing the query.

Item code and quantity would be a poor basis for the comparison. Two transfers can legitimately contain the same item in the same quantity, and a user may have lowered the quantity on the return since the first load. The origin link survives both situations. Likewise, dropping a whole transfer as soon as one of its lines is present would be too coarse, because a user who deleted one line by mistake could not get it back by loading again. Comparing line by line brings back exactly the missing one.

The plan is to read the links once, before the method adds any line, into a HashSet of string keys made of the entry and the line number. A small helper builds the key, so the lines on the draft and the query records are always formatted in the same way. Text keys also avoid depending on whether the user fields are numeric or alphanumeric, which I would have to check in the field definitions: the number 15 and the text "15" give the same key.

Take a draft that holds lines 0, 1 and 2 of transfer 15, and a user who picks transfer 15 and transfer 18, where 18 has two lines. Today all five records are appended, so the draft ends up with eight item lines, three of them repeated. With the check, the keys "15|0", "15|1" and "15|2" are already in the set, so those records are passed over. Only the two lines of transfer 18 are added, which gives five item lines, and the status bar reports 3 lines left out.

Now take a draft with one line typed in by hand, whose U_PickType is blank, and a user who picks transfer 15 for the first time. Today three lines are appended, and that must stay so. The helper only collects lines whose U_PickType is "67", so the typed line contributes no key, even if its numeric link fields read as 0. That test matters because 0 is also a valid LineNum, and an unlinked line should never be mistaken for a transfer line.

I deliberately do not add keys to the set while copying. The query might return more than one record for the same transfer line, and I cannot rule that out without checking its text. Today each of those records becomes a draft line, and treating the second one as a repeat would silently lose quantity. The set therefore describes only what was on the draft before the load began. In the loop, a skipped record still has to call MoveNext before continue, otherwise the recordset would stay on the same record for the remaining iterations.

The user has to learn about omitted lines, or a load that adds nothing would look like a failure. I show the count through the application's status bar as a warning, once after all transfers are processed and only when the count is above zero. Showing it inside UpdateDraftLines keeps that method void with the same parameters, so its call from CreateDraftFromCFL is unaffected. The message comes before the draft is saved, so I word it as a statement about which lines are already on the draft, which holds whether or not the save succeeds. I write it in English in the code, because a new translation key would also need entries in the translation resources.

If every record is skipped, the rest of the method behaves as it does for a transfer that returns no records: the draft keeps its existing lines plus the fresh line prepared at the start. The helper moves the current line while it reads, but SetCurrentLine runs straight afterwards and puts the position back on the last line, so the starting point for writing does not change.

A test should pin down four cases: a first load adds every line and shows no warning; a repeated load adds none and reports the full count; a load after one line was deleted restores just that line; and a mix of an old and a new transfer adds only the new one. It should also cover a hand-typed line with the same item as a transfer line, which must not block anything. The comments that say all transfer lines are appended need to follow the new rule as well.

@@ -5,7 +5,8 @@
  * complaint choose-from-list to the U_CmplDocEntry column. Choose-from-list events filter the
  * lists by business partner. Their results either fill or clear the complaint cells on a line, or
  * start a background task. That task triggers menu item 5907, loads the newest draft found by a
- * query, appends the chosen transfers' lines to it, then closes the form and opens the draft.
+ * query, appends those of the chosen transfers' lines that it does not hold yet, then closes the
+ * form and opens the draft.
  */
 using System;
 using System.Collections.Generic;
@@ -345,9 +346,9 @@
         /// <summary>
         /// Pauses 100 ms and selects the form. It then activates menu item 5907 and reads the
         /// DocEntry returned by the GetLastGoodsReturnDraft query. If that DocEntry is positive, it
-        /// appends the transfer lines to that draft and saves it. It then closes the source form
-        /// and opens the draft form for that key. Any failure, including a non-zero Update result,
-        /// is shown in the status bar and logged.
+        /// appends the transfer lines that this draft does not hold yet and saves it. It then
+        /// closes the source form and opens the draft form for that key. Any failure, including a
+        /// non-zero Update result, is shown in the status bar and logged.
         /// </summary>
         private void CreateDraftFromCFL(List<int> docEntrys, string FormUID, string cardCode, PItemEvent itemEvent)
         {
@@ -395,11 +396,16 @@
 
         /// <summary>
         /// Appends one draft line per record returned by the GetInvTransferLines query, for each
-        /// transfer DocEntry in order. Entries of zero or less are skipped.
+        /// transfer DocEntry in order. Entries of zero or less are skipped. Transfer lines that the
+        /// draft already holds are left out, and their number is shown in the status bar.
         /// </summary>
         private void UpdateDraftLines(Documents draftDoc, List<int> docEntrys)
         {
             QueryManager qM = new QueryManager();
+
+            // Read before any line is added, so only lines from an earlier load count as present.
+            HashSet<string> presentLines = GetPresentTransferLines(draftDoc);
+            int skippedLines = 0;
 
             // Positions on the last existing line. If that line already holds an item, a new line
             // is added first, so the first copied record does not overwrite it.
@@ -419,11 +425,19 @@
 
                     using (CTRecordset rec = qM.Execute(string.Empty))
                     {
-                        // Each record fills the current line and then calls Add, so the next
-                        // record lands on a fresh line. For example, two transfers with 3 and 2
-                        // lines append 5 filled lines.
+                        // Each copied record fills the current line and then calls Add, so the
+                        // next one lands on a fresh line. For example, two transfers with 3 and 2
+                        // lines append 5 filled lines if none of them is on the draft yet.
                         for (int i = 0; i < rec.RecordCount; i++)
                         {
+                            string lineKey = GetTransferLineKey(rec.Fields.Item("DocEntry").Value, rec.Fields.Item("LineNum").Value);
+                            if (presentLines.Contains(lineKey))
+                            {
+                                skippedLines++;
+                                rec.MoveNext();
+                                continue;
+                            }
+
                             draftDoc.Lines.ItemCode = rec.Fields.Item("ItemCode").Value;
                             draftDoc.Lines.Quantity = rec.Fields.Item("Quantity").Value;
                             draftDoc.Lines.ShipDate = rec.Fields.Item("ShipDate").Value;
@@ -450,6 +464,42 @@
                     }
                 }
             }
+
+            if (skippedLines > 0)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(
+                    $"Inventory transfer lines already on the draft and not added again: {skippedLines}",
+                    BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of all transfer lines that the draft already refers to. Lines whose
+        /// U_PickType is not "67" do not come from a transfer and are ignored.
+        /// </summary>
+        private HashSet<string> GetPresentTransferLines(Documents draftDoc)
+        {
+            HashSet<string> presentLines = new HashSet<string>();
+            for (int i = 0; i < draftDoc.Lines.Count; i++)
+            {
+                draftDoc.Lines.SetCurrentLine(i);
+                var fields = draftDoc.Lines.UserFields.Fields;
+                string pickType = Convert.ToString(fields.Item("U_PickType").Value);
+                if (pickType == "67")
+                {
+                    string lineKey = GetTransferLineKey(fields.Item("U_PickEntry").Value, fields.Item("U_PickLine").Value);
+                    presentLines.Add(lineKey);
+                }
+            }
+            return presentLines;
+        }
+
+        /// <summary>
+        /// Builds a text key, so numeric and alphanumeric field values compare equal.
+        /// </summary>
+        private string GetTransferLineKey(object docEntry, object lineNum)
+        {
+            return $"{docEntry}|{lineNum}";
         }
 
         private string GetWhs(string whsCode)
